An order header's two confirmation stages are only loosely modelled. The stage is implied by a bare Status number compared against 150 and 200 inside the label getters. Who confirmed and when are separate fields that nothing keeps in step with Status. A caller can mark an order affirmed by the system without planning ever confirming it, or without recording who did it. We want the header to move an order through planning confirmation and then system affirmation together with the matching user and date. We also want it to tell whether the recorded stamps agree with Status. The existing labels and setters must behave exactly as they do now.

Today Status is a plain int with a plain setter. Two read-only labels interpret it. StatusPlanningText returns 已确认 when Status is 150 or more, and StatusSystemAffirmText does the same at 200 or more. Both thresholds appear only as literals inside those getters. Apart from that, the class carries six more properties, Affirmdate, AffirmuserId and AffirmuserName plus their PlanningAffirm counterparts. Its own comment admits nothing updates them when Status changes. So the two stages exist only as a number and a scattered set of stamps, and the class never enforces any rule that ties them together.

That leaves real gaps in the class's own job. Nothing stops a caller from setting Status to 200 and leaving every stamp empty, or from affirming an order on the system side while planning has never confirmed it. In practice, planning at 150 and system affirmation at 200 are nested, because any Status of 200 or more reads confirmed in both labels. But a caller who jumps straight to 200 skips planning's stamps entirely. Nothing can tell afterwards whether the stamps and the number agree. Every caller that wants a correct record has to repeat the same five or six assignments and hope it does them in the right order.

I want three things. First, the thresholds should have names, so code outside the labels can ask about stages without copying 150 and 200. Second, the stage should be readable as a bool, not only as the Chinese label text. Third, each stage transition should be one operation that raises Status and writes the matching stamps together. I also want a read-only check that reports whether the stamps agree with Status, for orders that were populated field by field, as a data layer probably does.

For the names I add two public constants, PlanningConfirmedStatus at 150 and SystemAffirmedStatus at 200. On top of them sit two bool properties, IsPlanningConfirmed and IsSystemAffirmed, each using the same greater-or-equal comparison as today. The label getters then read those bools. The labels' results cannot change: 150 still yields 已确认 for planning and 149 yields 未确认. A Status of 180 still reads confirmed for planning and unconfirmed for the system stage, which is what existing code in the program already expects.

I considered replacing the int with an enum or a small state type. That would break every caller that assigns Status an arbitrary number, and the stored value is almost certainly a database column. So the int and its unchecked setter stay exactly as they are, negatives included. The new behaviour lives beside the setter, not inside it. I also rejected making the setter itself fill or clear stamps. Existing callers set Status in object initialisers, and a setter that quietly rewrote other fields would change what they read back.

ConfirmPlanning takes a user id, a user name and a date. It raises Status to PlanningConfirmedStatus only when Status is below it. A higher Status, say 170, is left alone, because values between the thresholds probably carry meaning elsewhere and lowering or flattening them would lose it. It then writes PlanningAffirmDate, PlanningAffirmUserId and PlanningAffirmUserName. Calling it again on an order already confirmed for planning replaces the stamps, which allows a re-confirmation. Once the order is system affirmed, it throws InvalidOperationException and touches nothing. Rewriting planning's record after the later stage has signed off would falsify the history.

AffirmSystem mirrors this for Affirmdate, AffirmuserId and AffirmuserName and raises Status to SystemAffirmedStatus when it is below that. It refuses with InvalidOperationException when IsPlanningConfirmed is false, which enforces the ordering the two thresholds imply. It also refuses with ArgumentOutOfRangeException when the given date is earlier than a recorded PlanningAffirmDate, because a system affirmation dated before the planning confirmation makes no sense. That exception type and its "Invalid value for …" message follow the pattern the length-checked string setters already use. Both checks run before any field is written, so a rejected call leaves the order unchanged.

Both methods reject an empty or null user name with ArgumentException through a small shared helper. This belongs to the feature rather than being a general guard. A stamp with a date but no name is exactly the inconsistent record these methods exist to prevent. I do not validate the user id, since the id fields are plain ints with no stated convention, and inventing one would be a guess.

AffirmRecordsMatchStatus compares each stage with its date stamp. PlanningAffirmDate must be set exactly when IsPlanningConfirmed holds, and Affirmdate exactly when IsSystemAffirmed holds. I use the dates as the marker because they are nullable and so have a clear "absent" state. The user id fields default to zero and the names to null, which is weaker evidence. An order whose Status was assigned directly without stamps reads false, and so does one whose stamps were loaded while Status stayed low.

Take an order with Status 120 and no stamps. Today nothing relates the two fields. Setting Status to 200 gives 已确认 for both labels with every stamp empty, and nothing can detect that. Under the new code, AffirmSystem on that order throws InvalidOperationException because 120 is below 150. ConfirmPlanning(7, a name, a date) moves Status to 150 and fills the planning stamps, so the labels read 已确认 and 未确认. A later AffirmSystem with a date on or after that one moves Status to 200 and fills the system stamps, and AffirmRecordsMatchStatus is true at every step along the way.

A second case is an order built with Status 180 and no stamps, like those existing code constructs. AffirmRecordsMatchStatus reads false, because planning is confirmed but PlanningAffirmDate is null. ConfirmPlanning keeps Status at 180 and adds the stamps. After that the check is true, and the labels are exactly what they were before the call.

The comments have to follow. The header and the field comment on _status describe the named thresholds and the two methods. Status gains a note that direct assignment does not touch the stamps. The comment on the affirm properties currently says nothing in the class keeps them consistent, which becomes false. It now names the methods and the consistency check instead. The remark that string properties below ShipTo have no length check stays true, because the new methods are not properties.

Tests should pin down that the labels give identical results at 149, 150, 175, 199 and 200. They should check that ConfirmPlanning raises 120 to 150 but leaves 170 at 170, and that it throws once Status is 200 or more. They should check that AffirmSystem throws below 150 and rejects a date earlier than the planning date. In each failing case, Status and every stamp must be unchanged, and an empty user name must be rejected by both methods. Finally, AffirmRecordsMatchStatus should read false for a directly set Status of 200 and true after the two-step path.

@@ -1,10 +1,13 @@
 /*
  * Models an imported order header with its order numbers, order type, stream and sending and
- * receiving RDC details, total quantity, dates and two confirmation stages. Status is the one
- * field with derived behaviour: StatusPlanningText and StatusSystemAffirmText turn it into a
- * confirmed or unconfirmed label against thresholds of 150 and 200, so both labels change whenever
- * Status is set. The other members are plain wrappers. Only OrderNumber, STSJNumber, OTOJNumber
- * and OrderType limit strings to 100 characters.
+ * receiving RDC details, total quantity, dates and two confirmation stages. Status drives both
+ * stages: StatusPlanningText and StatusSystemAffirmText (and IsPlanningConfirmed and
+ * IsSystemAffirmed) read it against PlanningConfirmedStatus (150) and SystemAffirmedStatus (200),
+ * so all of them change whenever Status is set. ConfirmPlanning and AffirmSystem move Status
+ * through the two stages together with the matching user and date stamps, and
+ * AffirmRecordsMatchStatus reports whether the stamps agree with Status. The other members are
+ * plain wrappers. Only OrderNumber, STSJNumber, OTOJNumber and OrderType limit strings to 100
+ * characters.
  */
 using System;
 
@@ -12,6 +15,14 @@
 {
 	public class ImportOrderHeader
 	{
+		/// <summary>
+		/// Lowest Status at which the planning stage counts as confirmed.
+		/// </summary>
+		public const int PlanningConfirmedStatus = 150;
+		/// <summary>
+		/// Lowest Status at which the system stage counts as affirmed.
+		/// </summary>
+		public const int SystemAffirmedStatus = 200;
 		protected int _id;
 		protected string _orderNumber;
 		protected string _sTSJNumber;
@@ -22,8 +33,10 @@
 		protected DateTime? _shiptoDate;
 		protected string _shipTo;
 		/// <summary>
-		/// Status drives both confirmation labels below, so the numeric scale depends on 150 and
-		/// 200 as cut-off points. The setter itself accepts any int, including negatives.
+		/// Status drives both confirmation stages, so the numeric scale depends on
+		/// PlanningConfirmedStatus and SystemAffirmedStatus as cut-off points. The setter itself
+		/// accepts any int, including negatives; only ConfirmPlanning and AffirmSystem raise it to a
+		/// cut-off, and neither ever lowers it.
 		/// </summary>
 		protected int _status;
 		protected string _statusPlanningText;
@@ -125,27 +138,48 @@
 			get { return this._shipTo; }
 			set { this._shipTo = value; }
 		}
+		/// <summary>
+		/// Stored as given. Setting it directly changes the confirmation labels but leaves the
+		/// affirm user and date stamps untouched; ConfirmPlanning and AffirmSystem move an order
+		/// through the stages together with its stamps.
+		/// </summary>
 		public int Status
 		{
 			get { return this._status; }
 			set { this._status = value; }
 		}
 		/// <summary>
-		/// Read-only label computed from Status: 150 or above gives 已确认 (confirmed), and anything
-		/// below gives 未确认 (not confirmed). For example, Status 150 yields 已确认 and 149 yields 未确认.
+		/// True when Status is PlanningConfirmedStatus (150) or above.
+		/// </summary>
+		public bool IsPlanningConfirmed
+		{
+			get { return this._status >= PlanningConfirmedStatus; }
+		}
+		/// <summary>
+		/// True when Status is SystemAffirmedStatus (200) or above. A system-affirmed order is
+		/// therefore always planning confirmed as well.
+		/// </summary>
+		public bool IsSystemAffirmed
+		{
+			get { return this._status >= SystemAffirmedStatus; }
+		}
+		/// <summary>
+		/// Read-only label computed from Status: PlanningConfirmedStatus (150) or above gives 已确认
+		/// (confirmed), and anything below gives 未确认 (not confirmed). For example, Status 150
+		/// yields 已确认 and 149 yields 未确认.
 		/// </summary>
 		public string StatusPlanningText
 		{
-			get { return (this._status >= 150) ? "已确认" : "未确认"; }
-		}
-		/// <summary>
-		/// Uses the same labels as StatusPlanningText but with a cut-off of 200. Status 175
-		/// therefore reads as confirmed for planning but unconfirmed here, and any Status of 200 or
-		/// more is confirmed in both.
+			get { return this.IsPlanningConfirmed ? "已确认" : "未确认"; }
+		}
+		/// <summary>
+		/// Uses the same labels as StatusPlanningText but with the SystemAffirmedStatus (200)
+		/// cut-off. Status 175 therefore reads as confirmed for planning but unconfirmed here, and
+		/// any Status of 200 or more is confirmed in both.
 		/// </summary>
 		public string StatusSystemAffirmText
 		{
-			get { return (this._status >= 200) ? "已确认" : "未确认"; }
+			get { return this.IsSystemAffirmed ? "已确认" : "未确认"; }
 		}
 
 		public DateTime? Createdate
@@ -180,9 +214,10 @@
 			set { this._PONumber = value; }
 		}
 		/// <summary>
-		/// Affirmdate, AffirmuserId and AffirmuserName record one confirmation, and the
-		/// PlanningAffirm properties record another. Nothing in this class updates them when Status
-		/// changes, so they stay consistent with Status only through whoever sets them.
+		/// Affirmdate, AffirmuserId and AffirmuserName record the system affirmation, and the
+		/// PlanningAffirm properties record the planning confirmation. ConfirmPlanning and
+		/// AffirmSystem fill them together with Status; setting Status or these properties directly
+		/// does not keep them in step, which AffirmRecordsMatchStatus can detect.
 		/// </summary>
 		public DateTime? Affirmdate
 		{
@@ -215,6 +250,45 @@
 			set { this._PlanningAffirmUserName = value; }
 		}
 		/// <summary>
+		/// Records the planning confirmation: raises Status to PlanningConfirmedStatus when it is
+		/// below that, leaves a higher Status as it is, and stamps PlanningAffirmDate,
+		/// PlanningAffirmUserId and PlanningAffirmUserName. Calling it again on a planning-confirmed
+		/// order replaces the stamps. Once the order is system affirmed the planning stamps can no
+		/// longer change and InvalidOperationException is thrown with nothing modified.
+		/// </summary>
+		public void ConfirmPlanning(int userId, string userName, DateTime affirmDate)
+		{
+			CheckAffirmUserName(userName);
+			if (this.IsSystemAffirmed)
+				throw new System.InvalidOperationException("Order is already affirmed by system; planning confirmation cannot change");
+			if (this._status < PlanningConfirmedStatus)
+				this._status = PlanningConfirmedStatus;
+			this._PlanningAffirmDate = affirmDate;
+			this._PlanningAffirmUserId = userId;
+			this._PlanningAffirmUserName = userName;
+		}
+		/// <summary>
+		/// Records the system affirmation on a planning-confirmed order: raises Status to
+		/// SystemAffirmedStatus when it is below that, leaves a higher Status as it is, and stamps
+		/// Affirmdate, AffirmuserId and AffirmuserName, replacing any earlier stamps. Throws
+		/// InvalidOperationException when the order is not yet planning confirmed, and
+		/// ArgumentOutOfRangeException when affirmDate lies before a recorded PlanningAffirmDate;
+		/// in both cases nothing is modified.
+		/// </summary>
+		public void AffirmSystem(int userId, string userName, DateTime affirmDate)
+		{
+			CheckAffirmUserName(userName);
+			if (!this.IsPlanningConfirmed)
+				throw new System.InvalidOperationException("Order must be planning confirmed before system affirmation");
+			if (this._PlanningAffirmDate.HasValue && affirmDate < this._PlanningAffirmDate.Value)
+				throw new System.ArgumentOutOfRangeException("affirmDate", affirmDate, "Invalid value for affirmDate");
+			if (this._status < SystemAffirmedStatus)
+				this._status = SystemAffirmedStatus;
+			this._affirmdate = affirmDate;
+			this._affirmuserId = userId;
+			this._affirmuserName = userName;
+		}
+		/// <summary>
 		/// A decimal stored as given. It is not summed from any detail lines inside this class.
 		/// </summary>
 		public decimal TotalQuantity
@@ -305,5 +379,28 @@
 			get { return this._endDate; }
 			set { this._endDate = value; }
 		}
+		/// <summary>
+		/// True when each confirmation stage and its date stamp agree: PlanningAffirmDate is set
+		/// exactly when IsPlanningConfirmed holds, and Affirmdate exactly when IsSystemAffirmed
+		/// holds. Orders whose Status was set directly without the stamps, or whose stamps were set
+		/// without raising Status, read false.
+		/// </summary>
+		public bool AffirmRecordsMatchStatus
+		{
+			get
+			{
+				return this.IsPlanningConfirmed == this._PlanningAffirmDate.HasValue
+					&& this.IsSystemAffirmed == this._affirmdate.HasValue;
+			}
+		}
+		/// <summary>
+		/// A confirmation stamp without a user name is incomplete, so both stage methods reject a
+		/// null or empty name before changing anything.
+		/// </summary>
+		protected static void CheckAffirmUserName(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+				throw new System.ArgumentException("Invalid value for userName", "userName");
+		}
 	}
 }
